A running timer cannot be paused and resumed in place. Setting stop ends the coroutine for good and leaves the flag set, so reusing the same instance returns at once. Setting overTimer ends the count early and fires the completion callback. Neither one holds the count. Timers that count unscaled time also keep running when the game's time scale drops to zero. Callers such as role buff timers need a way to freeze a timer mid-count, with no update callbacks and no added time, and then continue from the same elapsed time. Today's stop and overTimer behaviour must stay exactly as it is.

Today the Timer coroutine loops while deltaTime is below AllTime and overTimer is false. Each step does three things. It returns early if stop is set. Once deltaTime has passed DelayTime, it fires the delayed action once and the update action on every step. It then waits for the end of the frame and adds either Time.unscaledDeltaTime or Time.deltaTime. When the loop ends it calls _onComplete. The only flags that influence a running timer from outside are the two public ones, and both of them end it.

The file's header says that elapsed time lives on the instance, so passing the same instance to Timer again continues from where it stopped. In practice that path is awkward. To stop without a callback you set stop. To continue, you must remember to clear stop before starting a new coroutine, otherwise the new one hits the stop check on its first step and breaks out. Using overTimer instead fires _onComplete, which is exactly what a pause must not do. Holding a scaled timer by setting the time scale to 0 works, but it freezes everything else too. It also does nothing for timers built with IgnoreTimeScale true.

Role keeps TimerControl instances such as Reinforcement_Time and Magnet_Time, and SkillManager starts coroutines over them. These look like buff durations, which is the natural case for freezing a timer while a menu or guide is open and resuming it later. So I want a real pause inside the coroutine, one that keeps the coroutine alive and does not rely on restarting it.

I will add a public bool pause next to stop. It uses the same field style and an initializer of false, so neither constructor needs to change. I will also add two small methods, Pause and Resume, that set and clear the flag. Setting the field directly works just as well, since that is how overTimer and stop are used today. The methods give callers a readable name for the common case. I considered making pause a mode of stop, for example by having stop keep waiting instead of breaking. That would change what HttpManager relies on when it sets tCtrl.stop = true to abandon a request timeout. That path must keep ending the coroutine silently.

Inside the loop, the pause check goes right after the stop check. When pause is true, the step yields a WaitForEndOfFrame and then continues. It does not invoke the delay or update actions, and it adds no time. Because continue goes back to the while condition, overTimer set during a pause still ends the loop and calls _onComplete. Because the stop check comes first on the next step, stop set during a pause still breaks out with no callback. So both existing flags keep their meaning whether the timer is paused or not. Resuming needs no bookkeeping. Time is only ever added as the current frame's delta, so the frames spent paused never reach deltaTime.

There is one subtle ordering case. If pause is set while the coroutine is waiting at the end of the frame, the time for that frame is still added after the wait, and pausing takes effect on the next step. The result is at most one frame of extra counted time. I will note this next to the existing comment on time accumulation rather than restructure the loop. Checking pause again after the wait would also suppress time when resuming in the middle of a step, so it would only move the same one-frame slack elsewhere.

Here is an example: new TimerControl(2, 0) with an update action, paused after about 0.5 s of counted time and resumed 3 s later. Under the present lines there is no pause. Setting stop at 0.5 s ends the coroutine with deltaTime near 0.5. Calling Timer again on the same instance breaks out at once unless stop is cleared by hand. Setting overTimer fires _onComplete at 0.5 s. With the new lines, Pause at 0.5 s keeps the coroutine alive. For the 3 s of wall time, deltaTime stays near 0.5 and the update action is not called. After Resume, the count runs the remaining 1.5 s and _onComplete fires once, about 5 s of wall time after the start, with deltaTime at or just past 2.

Other edge cases follow from the loop condition. If the timer is paused before its first step, the delay action is not fired and nothing completes until Resume, overTimer or stop. If AllTime is 0 or less, the loop never runs, so _onComplete fires immediately whatever pause says, exactly as today. A timer built with the percent constructor and IgnoreTimeScale true is held by pause as well, which the time-scale trick could never do.

Every current caller leaves pause at its default of false. For them the new branch is never taken. The delay action, the update action, time accumulation and completion behave exactly as they do now. That covers ExitViewUI, Guidance's overTimer use, HttpManager's stop use and the SkillManager reset of deltaTime. The header comment and the Timer summary need a sentence each so that they describe the pause alongside overTimer and stop.

A test should pin down a few things. While paused over many frames, deltaTime must not change and the update action must not be called. After resuming, the total counted time still reaches AllTime before _onComplete fires. It should fire exactly once. Setting overTimer during a pause should fire _onComplete without resuming. Setting stop during a pause should end the coroutine with no callback. Finally, a paused timer restarted through a new Timer call should keep waiting rather than counting, because the flag lives on the instance just as deltaTime does.

@@ -4,6 +4,9 @@
  * once the elapsed time passes DelayTime, then calls _onComplete. Setting overTimer ends the count
  * early and still calls _onComplete, while stop ends it with no further callback. Elapsed time
  * lives on the instance, so passing the same one to Timer again continues from where it stopped.
+ * Setting pause (or calling Pause) holds the count in place without ending the coroutine: no
+ * callbacks run and no time is added until it is cleared again (or Resume is called). overTimer
+ * and stop still take effect while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,10 @@
     /// 停止协程
     /// </summary>
     public bool stop = false;
+    /// <summary>
+    /// 暂停计时（协程保持运行，不累计时间也不触发回调）
+    /// </summary>
+    public bool pause = false;
 
     /// <summary>
     /// 构造函数(延迟百分比)
@@ -68,7 +75,24 @@
     }
 
     /// <summary>
+    /// 暂停计时，已计时间保留
+    /// </summary>
+    public void Pause()
+    {
+        pause = true;
+    }
+
+    /// <summary>
+    /// 恢复计时，从暂停处继续
+    /// </summary>
+    public void Resume()
+    {
+        pause = false;
+    }
+
+    /// <summary>
     /// 计时协程
+    /// 暂停期间不累计时间、不触发延迟与刷新回调；overTimer 与 stop 在暂停时仍然生效
     /// </summary>
     /// <param name="timerControl">定时器控制类</param>
     /// <param name="_delayAction">延迟调用</param>
@@ -80,13 +104,22 @@
         while (timerControl.deltaTime < timerControl.AllTime && timerControl.overTimer == false)
         {
             if (timerControl.stop) yield break;
+            // While paused, keep the coroutine alive but skip the callbacks and add no time. The loop
+            // condition and the stop check are still reached every frame, so overTimer and stop work
+            // during a pause, and resuming continues from the same deltaTime.
+            if (timerControl.pause)
+            {
+                yield return new WaitForEndOfFrame();
+                continue;
+            }
             // The comparison is strict, so with DelayTime 0 the delayed action first runs on the
             // second step, after one frame's time has been added.
             if (timerControl.deltaTime > timerControl.DelayTime && _delayAction != null) { _delayAction.Invoke(); _delayAction = null; }
             if (_updateAction != null && timerControl.deltaTime > timerControl.DelayTime) { _updateAction(); }
             yield return new WaitForEndOfFrame();
             // Time is added after the end-of-frame wait, from unscaled or scaled delta as chosen;
-            // with scaled time and a time scale of 0, it does not advance.
+            // with scaled time and a time scale of 0, it does not advance. A pause set during this wait
+            // takes effect from the next step, so the time for this frame is still counted.
             timerControl.deltaTime += timerControl.IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
         }
         if (_onComplete != null) { _onComplete(); }
